When several Python runtimes are installed, the component's runtime menu always lists them in the order they were found, so a user who keeps choosing the same one has to look for it on every component. List the runtimes chosen earlier in the session first, latest choice at the top, with the rest in their usual order. Automatic selection should use the same preference, but only between candidates it ranks as equal; a better match must still win. All components share the preference, which lasts for the session and is not saved in documents.

A runtime choice is known in exactly one place here: SignalAndWaitGetPrimary takes the chosen runtime f and writes its PythonVersion and PythonExe into a fresh value on e.SaveEvidenceBase. That value belongs to one component instance. Nothing in that step leaves a trace another component could use, so the next component placed on the canvas starts with no idea of what the user just picked.

The listing side shows the effect. AddEventHandlersetRestrictedMemberAccess takes g.GetEnumerator() and stores it in j, so the menu steps walk the runtimes in whatever order g holds them. With a list of 3.9, 3.10 and 3.11 and a user who always wants 3.11, the entry they want is last each time, and choosing it changes nothing about the next menu.

The automatic pick has a related gap. The query starts from e, projects each item, filters it with d's predicate, sorts by a key and takes the first result. Enumerable.OrderBy is a stable sort, so when two candidates have equal keys the one that comes first in e wins. Between two equally good installations the result therefore depends only on list order, even if the user chose the other one a minute ago.

What is needed is a small memory of choices shared by all components. I keep it as a static list of executable paths, most recent first, next to the steps that use it. The path is the right identity: two installations can report the same PythonVersion, which is exactly the case where the preference matters, while their executables differ. Holding strings rather than PyRuntimeInfo objects also means a rescan that builds new objects for the same installations still matches.

I considered deriving the preference from SaveEvidenceBase instead. That gives only the one component's own choice, which does not help a newly placed component, and collecting it from every component in a document would be far more work. Writing the history to settings or into the document is the other option, but it would add something to stored data that nobody needs for this. A list that lives as long as the process is enough, and opening a document leaves it untouched.

For the menu, I order a separate list and take the enumerator from that, instead of sorting g in place. g is a shared local that other steps receive by reference, and they should keep seeing it as it was. The type in j does not change, since the ordered result is also a List of PyRuntimeInfo, so the existing warning about the enumerator being a struct still holds. The enumerator keeps its list alive, so nothing else has to store it.

For the automatic pick there are two ways to bring the preference in. Ordering the final results by recency would put a recently chosen runtime ahead of one with a better sort key, so a user who had just picked 3.12 for one component could get a poorer match on another. Ordering the source before the existing chain avoids that. The key still decides first, and because OrderBy is stable, the incoming order only matters between equal keys. The projections, the filter and the key all stay as they are.

Take the menu example with values. Today g holding A, B, C yields A, B, C before and after the user chooses C. With the new ordering the first menu is still A, B, C, because no path is remembered and every item gets the same rank. After C is chosen the next menu is C, A, B. If B is then chosen, the one after that is B, C, A: the two remembered runtimes come latest first, and A stays behind them.

Now the pick. Suppose e holds X and then Y, both pass the predicate and both get the same key. Today X is returned whatever the user did earlier. If Y was the last choice, the source becomes Y, X, the stable sort keeps that order, and Y is returned. If X has the smaller key instead, X is still returned, even though Y comes first in the source.

A few inputs need care in the remembering step. A null or blank PythonExe names no runtime, so it is skipped; SaveEvidenceBase still gets its empty string as before. Choosing the same runtime again moves its path to the front rather than listing it twice. The list is capped at MaxRecentRuntimes, which is 8, and the oldest path drops out beyond that. A dropped runtime is not hidden; it only returns to its usual position.

Paths are compared with OrdinalIgnoreCase, because the same executable can be reported with different casing and the usual file systems on Windows and macOS ignore it. On a case-sensitive volume two paths differing only in case would share a rank, and the stable sort would then keep them in list order, which is harmless. A remembered path that is no longer among the runtimes simply matches nothing, so an uninstalled runtime never turns up again.

The list is static, and the pick probably does not always run on the same thread as the menu. Changes and reads therefore go through one lock. The ordering step copies the paths under the lock and sorts against that copy, so a choice made during a sort cannot change ranks halfway through, and the lock is never held while the runtimes are enumerated.

One thing still has to be checked: whether SignalAndWaitGetPrimary is also reached when the component settles on a runtime by itself. If so, that runtime counts as the latest choice as well. I think that is acceptable, since it is the one in use, but it would make the order reflect use rather than only clicks. The remembering comes after the assignment to SaveEvidenceBase, so a null f still fails there and records nothing.

Tests should first pin down that with nothing remembered, both the menu order and the pick match today's. Next come the orders C, A, B and B, C, A from the example, with g itself unchanged afterwards. For the pick, one case needs equal keys where the recent runtime wins, and another needs a better key that beats a recent runtime. The list itself needs a blank path, a repeated path in different casing and a ninth distinct path. Because the memory is static, such tests must not assume that it starts empty when they share a process.

@@ -6,6 +6,9 @@
  * Those steps then write an integer into a that picks the next step, usually a fixed base plus or
  * minus a 0-or-1 test. Other steps set b, and sometimes c, and return a default value. The
  * component instance, passed last, gives the steps access to its parameters and fields.
+ *
+ * The file also keeps the Python runtimes chosen in the current session. The step that records a
+ * choice adds to that list, and the steps that list or pick runtimes use it as a preference.
  */
 using GhostWriter.ResolvePerform;
 using GhostWriter.src.UnmanagedMemoryAccessorURL;
@@ -33,6 +36,22 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// The most runtime choices kept in recentRuntimeExes at one time.
+        /// </summary>
+        private const int MaxRecentRuntimes = 8;
+
+        /// <summary>
+        /// Guards recentRuntimeExes, which all components share and which may be used from more
+        /// than one thread.
+        /// </summary>
+        private static readonly object recentRuntimesLock = new object();
+
+        /// <summary>
+        /// Executable paths of the runtimes chosen in this session, the latest choice first. The
+        /// list lives only as long as the process and is never written to a document.
+        /// </summary>
+        private static readonly List<string> recentRuntimeExes = new List<string>();
 
         private static List<AppendObjmodel> getLocalPathSetConstant(ref int a, ref int b, ref int c, Exception d, ref List<AppendObjmodel> e, ref string f, ref string[] g, ref object h, ref string i, ref Python.Runtime.Py.GILState j, ref object k, ref object l, ref object m, ref IEnumerator n, ref object o, ref object p, ref string q, ref Dictionary<string, (string, string)> r, ref Regex s, ref IEnumerator t, ref string u, ref string v, ref string w, ref IDisposable x, ref Dictionary<string, (string, string)> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref List<string> at, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
         {
@@ -112,13 +131,16 @@
         }
 
         /// <summary>
-        /// Stores a fresh enumerator over g into j and moves on to step 44.
+        /// Stores a fresh enumerator over the runtimes of g into j and moves on to step 44.
+        /// Runtimes chosen earlier in this session come first, the latest choice at the top, and
+        /// the others follow in the order they have in g. The enumerator runs over a separate
+        /// list, so g itself keeps its order.
         /// List&lt;T&gt;.Enumerator is a struct, so later steps must call MoveNext on this ref j
         /// itself; a copied value would advance separately and the shared position would not move.
         /// </summary>
         private static void AddEventHandlersetRestrictedMemberAccess(ref int a, ref int b, ref int c, Exception d, ref object e, ref ToolStripMenuItem f, ref List<PyRuntimeInfo> g, ref ToolStripMenuItem h, ref ToolStripMenuItem i, ref List<PyRuntimeInfo>.Enumerator j, ref PyRuntimeInfo k, ref SingleArrayZeros l, CodeIDEPythonComponent m, ToolStripDropDown n)
         {
-            var o = g.GetEnumerator();
+            var o = OrderByRecentChoice(g).GetEnumerator();
             j = o;
             a = 44;
         }
@@ -178,7 +200,8 @@
         /// <summary>
         /// Records the chosen runtime f as a new value on SaveEvidenceBase. A null PythonVersion or
         /// PythonExe becomes an empty string, so the stored value never holds null strings, though
-        /// f itself must not be null.
+        /// f itself must not be null. The runtime is also remembered as the latest choice of this
+        /// session, so that menus and automatic selection in all components can prefer it.
         /// </summary>
         private static void SignalAndWaitGetPrimary(ref int a, ref int b, ref int c, ref object d, CodeIDEPythonComponent e, PyRuntimeInfo f)
         {
@@ -187,7 +210,63 @@
                 PythonVersion = f.PythonVersion ?? string.Empty,
                 PythonExe = f.PythonExe ?? string.Empty
             };
+            RememberRuntimeChoice(f.PythonExe);
             b = 0;
+        }
+
+        /// <summary>
+        /// Puts pythonExe at the front of recentRuntimeExes. A path that is already there moves up
+        /// instead of being listed twice, and the oldest path drops out once the list grows past
+        /// MaxRecentRuntimes. A null or blank path names no runtime, so it is not remembered.
+        /// </summary>
+        private static void RememberRuntimeChoice(string pythonExe)
+        {
+            if (string.IsNullOrWhiteSpace(pythonExe))
+            {
+                return;
+            }
+
+            lock (recentRuntimesLock)
+            {
+                recentRuntimeExes.RemoveAll(known => string.Equals(known, pythonExe, StringComparison.OrdinalIgnoreCase));
+                recentRuntimeExes.Insert(0, pythonExe);
+                if (recentRuntimeExes.Count > MaxRecentRuntimes)
+                {
+                    recentRuntimeExes.RemoveAt(recentRuntimeExes.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the remembered runtimes first, the latest choice at the top.
+        /// OrderBy is stable, so all other runtimes keep their relative order, and with nothing
+        /// remembered the result has the same order as the input.
+        /// </summary>
+        private static List<PyRuntimeInfo> OrderByRecentChoice(IEnumerable<PyRuntimeInfo> runtimes)
+        {
+            // The sort works on a copy, so a choice made meanwhile cannot change the ranks halfway
+            // through, and the lock is not held while the runtimes are enumerated.
+            string[] recent;
+            lock (recentRuntimesLock)
+            {
+                recent = recentRuntimeExes.ToArray();
+            }
+
+            return runtimes
+                .OrderBy(runtime => GetRecentRuntimeRank(recent, runtime))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the position of the runtime's executable in recent, where 0 is the latest choice.
+        /// A runtime that is not in recent gets recent.Length, which places it after all
+        /// remembered ones.
+        /// </summary>
+        private static int GetRecentRuntimeRank(string[] recent, PyRuntimeInfo runtime)
+        {
+            var pythonExe = runtime?.PythonExe;
+            var rank = Array.FindIndex(recent, known => string.Equals(known, pythonExe, StringComparison.OrdinalIgnoreCase));
+            return rank < 0 ? recent.Length : rank;
         }
 
         private static List<AppendObjmodel> HourAsyncDelegate(ref int a, ref int b, ref int c, Exception d, ref List<AppendObjmodel> e, ref string f, ref string[] g, ref object h, ref string i, ref Py.GILState j, ref object k, ref object l, ref object m, ref IEnumerator n, ref object o, ref object p, ref string q, ref Dictionary<string, (string, string)> r, ref Regex s, ref IEnumerator t, ref string u, ref string v, ref string w, ref IDisposable x, ref Dictionary<string, (string, string)> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref List<string> at, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
@@ -369,14 +448,20 @@
         }
 
         /// <summary>
-        /// Picks one runtime from e: each item is projected, filtered by d's predicate, sorted by a
-        /// key, projected again, and the first result is taken. The query is lazy until
-        /// FirstOrDefault runs, and OrderBy has to sort every filtered item before the first can be
-        /// returned. If the filter removes all items, or e is empty, the result is null.
+        /// Picks one runtime from e: the items are put in order of recent choice, then each item is
+        /// projected, filtered by d's predicate, sorted by a key, projected again, and the first
+        /// result is taken. The key decides before recent choice does: OrderBy is stable, so the
+        /// incoming order only settles which of several items with equal keys comes first.
+        /// The ordering by recent choice runs at once on a separate list, while the rest of the
+        /// query is lazy until FirstOrDefault runs, and OrderBy has to sort every filtered item
+        /// before the first can be returned. If the filter removes all items, or e is empty, the
+        /// result is null.
         /// </summary>
         private static setActivityOptionsNullReferenceExceptionOnAV setKeyASSEMBLYFLAGSSAFEREFLECTION(ref int a, ref int b, ref int c, ref CustomAttributeFormatExceptionsetDemanded d, ref List<PyRuntimeInfo> e, ref object f, ref PyRuntimeInfo g, ref PyRuntimeInfo h, ref PyRuntimeInfo i, ref DefaultInterpolatedStringHandler j, ref string k, ref DefaultInterpolatedStringHandler l, ArgRegSetStrArrNullgetPrimitiveValue m, CodeIDEPythonComponent n)
         {
-            var o = e
+            // Recent choices go in first rather than being sorted at the end, so they only break
+            // ties and never displace a runtime with a better key.
+            var o = OrderByRecentChoice(e)
                 .Select(IActivationFactoryGenerateAssemblyEvidence.MarkLabelStrongNameKeyDelete.GREGORIANARABICIEntryPointEntry)
                 .Where(d.ASSEMBLYFLAGSINITIALIZEDSetByte)
                 .OrderBy(IActivationFactoryGenerateAssemblyEvidence.MarkLabelStrongNameKeyDelete.SetBaseTypeConstraintLdsflda)
